Loading identification records only works one at a time. When a text wraps several Identification elements under a common root, the load accepts it, stores nothing and says nothing. A caller holding such a text has to cut it up and turn each piece back into a string to be parsed again, and a bad flag halfway leaves some records stored and others not.

We want a way to load all the records directly under one root in a single call, all or none, and to learn how many were loaded. Loading a single record must behave exactly as it does today.

LoadIdentification parses its text and looks at one element only, the document root. If the root is called Identification, its attributes become a record. If the root has any other name, the block that reads attributes is skipped, so nothing below the root is ever examined. No exception is raised and the method returns void, so the caller cannot tell that the records inside were ignored.

The need for several records is real in this program: the message serializer calls LoadIdentification with child.OuterXml, so it already holds parsed nodes, writes each one back to text and has it parsed a second time. Any other holder of a wrapped group has to do the same. Taking the whole text in one call suits this class better, since it already owns both the parsing and the map.

I could teach LoadIdentification itself to descend into a root of another name. I decide against it, because a text that is quietly ignored today would start to fill a shared static map, and existing callers may pass such texts without expecting that. A separate method, LoadIdentifications, leaves the old entry point alone. IsIdentification also keeps its meaning, so a wrapped group is still not reported as an identification, and the message handler, which asks it before loading, does not start routing groups here. Whoever wants a group loaded has to call the new method on purpose.

To avoid a second copy of the parsing and attribute code, I split the present method into three private steps: ParseRoot, ReadIdentification and StoreIdentification. The single load then chains them for the root element. The missing name case needs care. Today it returns straight out of the method before anything is stored. In the split version the reader returns null there, and the single load only stores a result that is not null, so the outcome is the same. A root of another name still yields a fresh record that goes through the same name check as before.

Take a root called Identifications holding one element with name="a" isXmlTest="true" and another with name="b". Under the present lines the root name does not equal Identification, so neither child is read and the call ends quietly. The new method walks the children, reads both, stores them under "a" and "b" and returns 2. The root's own name is not checked, because the caller chose the method and the wrapper carries no information of its own.

Now let the second element carry isXmlTest="yes". Boolean.Parse throws a FormatException on that value. A caller feeding the children one by one today would already have "a" in the map when the failure arrives. The new method collects all records in a list first and stores them only after the last one is read, so the exception still reaches the caller but the map is as it was before the call. Malformed XML fails even earlier, in the parse, with the same result.

Some smaller cases need a decision. Children that are not elements, such as comments or a processing instruction, are skipped by node type, which matters because a processing instruction could carry the name Identification and has no attribute collection. Elements with other names are skipped, and so is an Identification without a name; neither counts. Only direct children are considered. If two records share a name, both count and the later one wins, which follows from the existing replacement rule. A text whose root is itself a single Identification belongs to the old method; unless it has such children of its own, the new one returns 0 for it.

A test should pin down the two-record example with its count, the bad flag leaving an already filled map unchanged, and a mix of a comment, an unnamed record and a foreign element giving 0. It should also confirm that LoadIdentification still stores a single named root, ignores one with no name, and stores nothing from a wrapped group. The header comment describes the loading rules, so it gains a sentence about the group case.

@@ -2,7 +2,8 @@
  * Parses XML strings in memory and keeps a process-wide map of identification records keyed by
  * their name attribute. IsIdentification never throws: it reports whether the text parses and has
  * an Identification root. LoadIdentification parses the text again, lets malformed XML throw, and
- * replaces any earlier record that has the same name. The map is shared static state:
+ * replaces any earlier record that has the same name. LoadIdentifications does this for every
+ * Identification element directly under the root, all or none. The map is shared static state:
  * ClearIdentification swaps in a new dictionary, and FirstIdentification reads whichever entry the
  * dictionary enumerates first.
  */
@@ -54,8 +55,37 @@
 
         public static void LoadIdentification(string xml)
         {
-            Identification identification = new Identification();
+            Identification identification = ReadIdentification(ParseRoot(xml));
+            if (identification != null)
+                StoreIdentification(identification);
+        }
 
+        /// <summary>
+        /// Loads the named Identification elements directly under the root, whatever the root is
+        /// called, and returns how many there were.
+        /// </summary>
+        public static int LoadIdentifications(string xml)
+        {
+            List<Identification> loaded = new List<Identification>();
+            foreach (XmlNode child in ParseRoot(xml).ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element || !child.Name.Equals("Identification"))
+                    continue;
+
+                Identification identification = ReadIdentification(child);
+                if (identification != null)
+                    loaded.Add(identification);
+            }
+
+            // Stored only once all are read, so a bad flag in any record leaves the map as it was.
+            foreach (Identification identification in loaded)
+                StoreIdentification(identification);
+
+            return loaded.Count;
+        }
+
+        private static XmlNode ParseRoot(string xml)
+        {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
 
@@ -65,13 +95,18 @@
             // Unlike IsIdentification, a parse error here propagates to the caller.
             doc.Load(stream);
 
-            XmlNode docElement = doc.DocumentElement;
+            return doc.DocumentElement;
+        }
+
+        private static Identification ReadIdentification(XmlNode docElement)
+        {
+            Identification identification = new Identification();
 
             if (docElement.Name.Equals("Identification"))
             {
-                // A missing name attribute leaves the map untouched.
+                // Without a name attribute there is no record to store.
                 if (docElement.Attributes["name"] == null )
-                    return;
+                    return null;
 
                 identification.Name = docElement.Attributes["name"].Value;
 
@@ -82,6 +117,11 @@
                     identification.IsXmlTest = Boolean.Parse(docElement.Attributes["isXmlTest"].Value);
             }
 
+            return identification;
+        }
+
+        private static void StoreIdentification(Identification identification)
+        {
             // Removing before adding means a second load of the same name replaces the earlier
             // record instead of throwing on a duplicate key.
             if (identification.Name != null && IdentificationMap.ContainsKey(identification.Name))
